In PyTPrimaryBracedSlicesMatcher and PyTPrimaryDotNameMatcher, MultiMatchCompound is hard to follow because one mutable local stands for the incoming, intermediate and final result in turn. Make it obvious which result seeds each property matcher, while yielding exactly the same results in the same order.

Both MultiMatchCompound methods enumerate the TPrimary alternatives and, for each one, enumerate the second property (BracedSlices or DotName). All state passes through currentResult, which starts as currBs, is overwritten with TPrimaryMatchResult, and is overwritten again with each inner result just before the yield. The name therefore means three different things depending on the line. To see that the inner matcher never starts from an earlier inner result, a reader has to trace the assignments, and the braced-slices version needs a three-line comment to explain it.

Every one of those values already has its own name: currBs, TPrimaryMatchResult, and BracedSlicesMatchResult or DotNameMatchResult. I pass currBs to the TPrimary matcher, pass TPrimaryMatchResult to the inner matcher, and yield the inner loop variable directly, so currentResult is no longer needed. A SelectMany expression would also remove the local, but it would hide the nested order that the loops show plainly. I also prefer not to add a shared helper, because two short nested loops do not justify one. Other matchers probably thread results through the same kind of local, but I limit this to the two methods that nest one required compound inside another.

Suppose TPrimary yields P1 and P2 from currBs, the inner matcher yields R1 and R2 from P1, and it yields R3 from P2. Today currentResult takes the values currBs, P1, R1, R2, P2, R3, and the caller receives R1, R2, R3. With the direct names, the inner matcher is still called with P1 and then P2, and the caller still receives R1, R2, R3. If the inner matcher yields nothing for P1, only R3 comes out in both forms.

The methods remain iterators, so matching stays lazy, and a node of another type still gives an empty sequence. The comment about currentResult being set before the inner matcher is created would become false, so it has to describe the direct seeding instead. A test should use a TPrimary matcher with at least two alternatives, record the seeds that the inner matcher receives, and check both those seeds and the order of the yielded results.

@@ -939,27 +939,21 @@
         /// </summary>
         public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
         {
-            IMatchResult currentResult = currBs;
-
             if (compound is PyTPrimaryBracedSlices)
             {
                 // Match matchProperty content to be more defensive in case a strategy is not returning atom aggregated
                 var matchPropertyValue = (PyTPrimaryBracedSlices)compound;
 
                 // Apply TPrimary property matcher
-                foreach(var TPrimaryMatchResult in TPrimaryPropMatcher.MultiMatchCompound(matchPropertyValue.TPrimary, currentResult, ctxt))
-                {
-                    // `currentResult` is set from the outer alternative before the inner matcher
-                    // is created, so the inner matcher starts from that alternative and not from
-                    // an earlier inner result.
-                    currentResult = TPrimaryMatchResult;
-                    // Apply property BracedSlices matcher
-                    foreach(var BracedSlicesMatchResult in BracedSlicesPropMatcher.MultiMatchCompound(matchPropertyValue.BracedSlices, currentResult, ctxt))
+                foreach(var TPrimaryMatchResult in TPrimaryPropMatcher.MultiMatchCompound(matchPropertyValue.TPrimary, currBs, ctxt))
+                {
+                    // Apply property BracedSlices matcher, seeded with the outer alternative and
+                    // never with an earlier inner result
+                    foreach(var BracedSlicesMatchResult in BracedSlicesPropMatcher.MultiMatchCompound(matchPropertyValue.BracedSlices, TPrimaryMatchResult, ctxt))
                     {
                         // Each yielded value carries the bindings from both properties, because
                         // the inner matcher was seeded with the outer result.
-                        currentResult = BracedSlicesMatchResult;
-                        yield return currentResult;
+                        yield return BracedSlicesMatchResult;
                     }
                 }
             }
@@ -1048,24 +1042,20 @@
         /// </summary>
         public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
         {
-            IMatchResult currentResult = currBs;
-
             if (compound is PyTPrimaryDotName)
             {
                 // Match matchProperty content to be more defensive in case a strategy is not returning atom aggregated
                 var matchPropertyValue = (PyTPrimaryDotName)compound;
 
                 // Apply TPrimary property matcher
-                foreach(var TPrimaryMatchResult in TPrimaryPropMatcher.MultiMatchCompound(matchPropertyValue.TPrimary, currentResult, ctxt))
-                {
-                    currentResult = TPrimaryMatchResult;
+                foreach(var TPrimaryMatchResult in TPrimaryPropMatcher.MultiMatchCompound(matchPropertyValue.TPrimary, currBs, ctxt))
+                {
                     // Apply property DotName matcher
-                    foreach(var DotNameMatchResult in DotNamePropMatcher.MultiMatchCompound(matchPropertyValue.DotName, currentResult, ctxt))
+                    foreach(var DotNameMatchResult in DotNamePropMatcher.MultiMatchCompound(matchPropertyValue.DotName, TPrimaryMatchResult, ctxt))
                     {
                         // Each result is complete because the `DotName` matcher extended the
                         // result produced by `TPrimary`.
-                        currentResult = DotNameMatchResult;
-                        yield return currentResult;
+                        yield return DotNameMatchResult;
                     }
                 }
             }
